Switching the digital TV standard at the venue, for example from one digital system to another, throws away every DTV channel the user has entered. The channel numbers follow the analog plan, which has not changed, so the entered channels are still valid; only their occupied bandwidth should change. Changing the digital standard should keep the channels and recalculate each one's band. Any channel that no longer fits should be removed. Listeners should be told about the change. The program should also be able to show the user which channels a change of standard took away.

Today both standard setters on the collection call Clear() when the value changes. The summary above AnalogBroadcastType explains the reason as "Changing either standard empties the list: the channels' bands change with it." For the analog standard that is right. The collection is keyed by channel number, and a number only has a meaning inside one analog plan. Channel 09 in one plan and channel 09 in another are different frequencies, so keeping them would silently move the user's entries.

For the digital standard the reasoning does not hold. The class summary says channels are numbered by the analog plan and the digital standard only sets the occupied bandwidth. When only _DigitalBroadcastType changes, every key in mcol still names the same channel. Only the clsDTV built for it is stale, because Add built it by passing both standards to clsCalculations.Set_Channel_Components. Emptying the list discards the user's work when all that is needed is to build each item again.

The fix follows from how Add already builds an item. I want one private helper that creates a clsDTV, runs Set_Channel_Components with the current _AnalogBroadcastType and _DigitalBroadcastType, and returns the result. Add then calls the helper instead of repeating the two lines. A second private method walks a copy of the keys and builds each channel again under the new standards. It replaces the value in mcol when the build succeeds and removes the channel when it comes back null.

Add already treats a null item as "the plan does not have this channel", so the rebuild uses the same test. I do not know whether Set_Channel_Components ever returns null for a channel merely because the digital standard changed. It probably can, for example when a wider band runs past the edge of the plan. The rebuild has to handle that case rather than assume it never happens.

I iterate mcol.Keys.ToList() rather than mcol.Keys. The loop both assigns mcol[channel] and removes entries, and changing a SortedList during enumeration of its live key collection throws. Assigning through the indexer to an existing key only swaps the value, so the order and the keys of the remaining channels stay as they were.

To remove a channel that no longer fits, I call the existing Remove(short) instead of mcol.Remove directly. That sets Dirty and raises "colDTV.Ch_Removed" for each dropped channel, which is the same notification a listener gets today when a single channel goes away. For every channel that is rebuilt I set Dirty myself. The band stored in the item has changed, and the saved coordination should count as modified, just as the old Clear() marked it dirty whenever the list was non-empty.

Notification needs care. The old path went through Clear(), which raises "colDTV.Cleared" even when the list was already empty. With the list kept, announcing it as cleared would be wrong. The analog setter already raises "colDTV.AnalogBroadcastType" after clearing, so the digital setter should raise "colDTV.DigitalBroadcastType" after the rebuild, to match. This is a change a caller will notice. The coordination object subscribes its Settings_PropertyChanged handler to this event, and the main form has a case for "colDTV.AnalogBroadcastType". An unknown name probably falls through those switches harmlessly, but that still has to be checked, and a screen that refreshes on "colDTV.Cleared" may need to refresh on the new name too. The class summary lists the event names, so it has to gain the new one.

The task also asks that the user can be told what was lost. I keep a private list of channel labels and expose a copy through a read-only property, so callers cannot change the record. The rebuild clears the list first and then records the Channel_string of each channel it removes. The label is read from mcol before the call to Remove, because afterwards the item is gone.

For consistency, the analog setter records every current label before it calls Clear(). The property can then answer one question: which channels did the last change of standard take out. A plain call to Clear() or Remove() from elsewhere does not touch the list. Those are explicit user actions, not side effects of a standard change.

I considered rebuilding on the analog change too and keeping whatever numbers exist in both plans. I rejected it for the frequency reason above. The plans share numbers but not frequencies, and a list that quietly keeps 09 after a plan switch would describe a different channel. The summary above the analog setter therefore changes to say that only the analog standard empties the list, and the digital setter gets its own summary describing the rebuild.

Take an example. The list holds channels 09 and 22 under ATSC, so Ch_String gives "ATSC (DTV): 09, 22". The digital standard is then set to another value. Under the present lines, Clear() empties mcol, Dirty becomes true, "colDTV.Cleared" is raised, and Ch_String gives the new standard's name followed by ": " and nothing else. Under the new lines, both channels are built again with the new bandwidth, Dirty becomes true, "colDTV.DigitalBroadcastType" is raised, and Ch_String gives the new standard's name followed by ": 09, 22". The dropped list is empty.

A second case: suppose the build for 22 returns null under the new standard. Then 22 is removed, and "colDTV.Ch_Removed" is raised once for it before the standard event. Ch_String ends in ": 09", and the dropped list holds the single label of 22. If the list was empty to begin with, nothing is rebuilt and Dirty is left alone. The only outcome is the standard event, where today an empty list still produced "colDTV.Cleared".

Other callers keep working. Get_All_Channels still builds a fresh collection and calls Add for each number, and it now goes through the helper with identical results. The indexer, Count, ToList, LowestChannel and HighestChannel are untouched. The coordination object assigns DigitalBroadcastType when its own setting changes, and after this it keeps the list. That is the point of the task, though its save and reload paths should still be checked for any reliance on the list being empty.

A test should pin down these points. Changing the digital standard keeps channels and their order. The stored items are new objects built under the new standard. Dirty is set. Setting the same value again does nothing. A channel whose build returns null is removed and shows up in the dropped list. An analog change still empties the list and reports every previous label as dropped.

@@ -7,12 +7,13 @@
     /// <summary>
     /// The digital TV channels occupied at the venue, kept in channel order. Channels are numbered
     /// by the analog plan; the digital standard sets the occupied bandwidth. Changes raise
-    /// PropertyChanged as "colDTV.Ch_Added", "colDTV.Ch_Removed", "colDTV.Cleared" and
-    /// "colDTV.AnalogBroadcastType".
+    /// PropertyChanged as "colDTV.Ch_Added", "colDTV.Ch_Removed", "colDTV.Cleared",
+    /// "colDTV.AnalogBroadcastType" and "colDTV.DigitalBroadcastType".
     /// </summary>
     internal class colDTV
     {
         private readonly SortedList<short, clsDTV> mcol = new SortedList<short, clsDTV>();
+        private readonly List<string> _DroppedChannels = new List<string>();
         private clsCoordination.Analog_Broadcast_Type _AnalogBroadcastType;
         private clsCoordination.Digital_Broadcast_Type _DigitalBroadcastType;
 
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Changing either standard empties the list: the channels' bands change with it.
+        /// Changing the analog standard empties the list: a channel number means another
+        /// frequency in another plan. The channels held before are kept in Dropped_Channels.
         /// </summary>
         public clsCoordination.Analog_Broadcast_Type AnalogBroadcastType
         {
@@ -49,12 +51,19 @@
                 if (_AnalogBroadcastType != value)
                 {
                     _AnalogBroadcastType = value;
+                    _DroppedChannels.Clear();
+                    _DroppedChannels.AddRange(mcol.Values.Select(item => item.Channel_string));
                     Clear();
                     OnPropertyChanged("colDTV.AnalogBroadcastType");
                 }
             }
         }
 
+        /// <summary>
+        /// Changing the digital standard keeps the channels and works out each band again under
+        /// the new standard. A channel that the plan no longer has is removed and kept in
+        /// Dropped_Channels.
+        /// </summary>
         public clsCoordination.Digital_Broadcast_Type DigitalBroadcastType
         {
             get { return _DigitalBroadcastType; }
@@ -63,7 +72,8 @@
                 if (_DigitalBroadcastType != value)
                 {
                     _DigitalBroadcastType = value;
-                    Clear();
+                    Rebuild_Bands();
+                    OnPropertyChanged("colDTV.DigitalBroadcastType");
                 }
             }
         }
@@ -72,6 +82,11 @@
         public short HighestChannel { get { return colNTSC.HighestChannelOf(_AnalogBroadcastType); } }
 
         /// <summary>
+        /// The labels of the channels that the last change of standard took out of the list.
+        /// </summary>
+        public List<string> Dropped_Channels { get { return _DroppedChannels.ToList(); } }
+
+        /// <summary>
         /// Every channel of the standard, in a new collection.
         /// </summary>
         public colDTV Get_All_Channels
@@ -109,8 +124,7 @@
             {
                 return;
             }
-            var item = new clsDTV();
-            clsCalculations.Set_Channel_Components(Channel, ref item, _AnalogBroadcastType, _DigitalBroadcastType);
+            var item = Build_Item(Channel);
             if (item == null)
             {
                 return;
@@ -153,6 +167,40 @@
             return this[Channel] != null;
         }
 
+        /// <summary>
+        /// A new channel with its band under the present standards, or null when the plan does
+        /// not have the channel.
+        /// </summary>
+        private clsDTV Build_Item(short Channel)
+        {
+            var item = new clsDTV();
+            clsCalculations.Set_Channel_Components(Channel, ref item, _AnalogBroadcastType, _DigitalBroadcastType);
+            return item;
+        }
+
+        /// <summary>
+        /// Works out the band of every channel held again under the present standards. A channel
+        /// that the plan no longer has is removed, and its label is kept in Dropped_Channels.
+        /// </summary>
+        private void Rebuild_Bands()
+        {
+            _DroppedChannels.Clear();
+            foreach (short channel in mcol.Keys.ToList())
+            {
+                var item = Build_Item(channel);
+                if (item == null)
+                {
+                    _DroppedChannels.Add(mcol[channel].Channel_string);
+                    Remove(channel);
+                }
+                else
+                {
+                    mcol[channel] = item;
+                    Dirty = true;
+                }
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
